The init label in a turn order slot changes color when an init buff or debuff is active, but never says how large it is. Let designers opt in to showing the signed amount next to the init value, with existing slots unchanged by default.

UpdateInit writes the character's init total into the label, then reads the buff offset for the Init stat and uses it only to pick a color. A zero offset restores the normal color, and anything else passes buffOffset < 0 to GetBuffColor. The size of the offset is therefore known at that point and thrown away: an offset of 1 and an offset of 6 look the same, and a player who cannot tell the two colors apart gets no hint of the direction either.

The number belongs in the same method, because the offset is already fetched there and the text then refreshes exactly when the color does. I build the text in a local string, append the offset in the non-zero branch, and assign the label once at the end. A separate label would also work, but it would need a new reference wired into every slot, plus its own show and hide handling. Since the longer text may not fit every portrait layout, I put it behind a serialized bool that defaults to false, so existing slots keep their current text until someone ticks it.

With a total of 12 and an offset of 3, the label reads "12" in the color for GetBuffColor(false) today. With the option on it reads "12 (+3)" in that same color. With a total of 8 and an offset of -2 it goes from "8" to "8 (-2)". An offset of 0 still gives the bare total, because the suffix is only added in the else branch. The plus sign needs an explicit format, as a plain ToString on a positive int omits it.

_InitWithOffsets probably already includes the buff offset, so the suffix explains part of the total and is not something to add on top; that is worth confirming. A test should pin the positive, negative and zero cases with the option on, the unchanged text with it off, and the suffix disappearing once the offset returns to zero.

@@ -27,6 +27,10 @@
         [SerializeField] protected TPAnimatedDisplay _selectedAnim = null;
         [SerializeField] protected Material _disabledMat = null;
 
+        [Header("Init label")]
+        [Tooltip("Shows the signed init buff offset after the init value while a buff is active.")]
+        [SerializeField] protected bool _showInitBuffOffset = false;
+
         TPDebug_NGUI_OffsetChildrenDepth _depthOffset = null;
         BattleCharacter _character = null;
         const int __SELECTED_DEPTH_OFFSET = 10;
@@ -136,7 +140,7 @@
         {
             if(_initLbl != null)
             {
-                _initLbl.text = Character._InitWithOffsets.ToString();
+                string initText = Character._InitWithOffsets.ToString();
 
                 int buffOffset = Character.GetBuffsOffsetForStat(E_BuffEffectStat.Init);
                 // A zero offset restores the original color. Otherwise the color depends only on
@@ -148,7 +152,16 @@
                 else
                 {
                     _initLbl.color = DataLookupBattle.GetBuffColor(buffOffset < 0);
-                }
+
+                    // The color only tells the direction of the buff, so the amount is spelled
+                    // out with an explicit sign, e.g. "12 (+3)".
+                    if(_showInitBuffOffset)
+                    {
+                        initText += " (" + buffOffset.ToString("+0;-0") + ")";
+                    }
+                }
+
+                _initLbl.text = initText;
                 
             }
         }
